The notice window shows "上一条" and "下一条" buttons that can be clicked but do nothing. There is also no way to hand the window real notices, so it always shows the placeholder title "公告标题" and body "公告内容". It should be possible to open the window on a given notice from a list and move backwards and forwards through that list. The previous and next buttons should only be enabled when there is actually somewhere to go. Opening the window without any notices must still work as it does now, showing the same default texts.

Today the dialog builds five controls in `InitializeComponent`. `btnExit` gets a Click handler that calls `Close()`. `btnPre` and `btnNext` get a location, name, tab index and text, and nothing else. They are enabled by default, so the user sees two working-looking navigation buttons that react to nothing. The header comment and the summary on `btnExit_Click` both admit this. The form has only a parameterless constructor, so `lbTitle` and `txtNewsDetail` can never show anything other than their designer texts. That is the defect: half the window's controls have no behaviour.

To fix it, the dialog needs data to navigate and a current position. I give it two parallel string arrays, one of titles and one of bodies, plus an index. A second constructor takes these and chains to the parameterless one, so the designer setup runs once. The program already calls `new DlgNewsDetail()` and then `ShowDialog()`, and a test creates the form the same way. That parameterless path must keep compiling and keep showing "公告标题" and "公告内容". So the new constructor is an addition, not a replacement. I considered a single array of some notice type. But nothing in this class defines such a type, and plain strings match what the two controls display.

The navigation itself is small. `btnPre_Click` decrements `current` and `btnNext_Click` increments it. Both then call one routine that shows the current notice and refreshes the buttons. Keeping the display and enable logic in one place means the constructor and both clicks go through the same path. That path clamps the index, copies `titles[current]` into `lbTitle.Text` and `contents[current]` into `txtNewsDetail.Text`, and then updates the button states. Both handlers are wired in the designer section next to the existing `btnPre` and `btnNext` settings, in the same `+= new System.EventHandler(...)` form that `btnExit` uses.

Edge cases drive the details. The count of usable notices is taken as the smaller of the two array lengths, so mismatched arrays never index past the shorter one. Null arrays count as zero notices. With zero notices, the display routine leaves the designer texts alone and both buttons are disabled. That is also exactly what the parameterless constructor produces, because it now calls the button update after `InitializeComponent`. A caller passing an index below zero or past the end gets it clamped to the first or last notice instead of an exception. A null element inside an array just yields an empty label or box, which is how `Text` treats null.

The one visible change on the parameterless path is that "上一条" and "下一条" now start disabled instead of enabled-but-inert. That difference is the point of the fix, since a disabled button tells the user honestly that there is nothing to page through. The close button, the layout, the sizes and all texts stay as the designer sets them.

For an example, take titles {"A", "B", "C"}, matching bodies, and index 0. Today such data cannot even be passed in, and the window shows the placeholders. With the new lines, the window opens on "A" with `btnPre` disabled and `btnNext` enabled. One click on next shows "B" with both buttons enabled. Another shows "C" and disables `btnNext`. With index 7 the same window opens directly on "C". With the plain `new DlgNewsDetail()`, the title stays "公告标题", the body stays "公告内容", and both navigation buttons are disabled.

The comments that this change makes false must be mended too. The header says the title and body always keep their designer defaults and that only the close button has a handler. The summary on `btnExit_Click` says the previous and next buttons have no handlers. Both are rewritten to describe the new behaviour. I use `System.Math.Min` fully qualified, in keeping with how the file already writes `System.EventArgs` and `System.Drawing.Point`, so no new using line is needed.

A test should pin down several things. The parameterless form keeps both default texts and has both navigation buttons disabled. A three-item list opened at 0 shows the first title and body, with previous disabled and next enabled. Calling `PerformClick` on next twice lands on the last item with next disabled. An out-of-range starting index is clamped, not thrown. Arrays of unequal length never show an entry beyond the shorter array.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-layout notice window with a title label, a multiline text box and three buttons.
- * The title and body keep their designer defaults, since nothing here sets them. Only the close
- * button gets a Click handler.
+ * Without notices the title and body keep their designer defaults and the previous/next buttons
+ * are disabled; given parallel title and body arrays, previous/next browse through them.
  */
 #region using 引用
 
@@ -23,6 +23,10 @@
         private TextBox txtNewsDetail;
         private Label lbTitle;
 
+        private string[] titles;
+        private string[] contents;
+        private int current;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -34,6 +38,19 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Shows the notice at index from the parallel titles/contents arrays and lets the
+        /// previous/next buttons browse through them. The index is clamped to the valid range.
+        /// </summary>
+        public DlgNewsDetail(string[] titles, string[] contents, int index) : this()
+        {
+            this.titles = titles;
+            this.contents = contents;
+            current = index;
+            ShowCurrent();
         }
 
         /// <summary>
@@ -79,6 +96,7 @@
             btnPre.Name = "btnPre";
             btnPre.TabIndex = 1;
             btnPre.Text = "上一条(&P)";
+            btnPre.Click += new System.EventHandler(btnPre_Click);
             // 
             // btnNext
             // 
@@ -86,6 +104,7 @@
             btnNext.Name = "btnNext";
             btnNext.TabIndex = 2;
             btnNext.Text = "下一条(&N)";
+            btnNext.Click += new System.EventHandler(btnNext_Click);
             // 
             // txtNewsDetail
             // 
@@ -122,11 +141,55 @@
         #endregion
 
         /// <summary>
-        /// Closes the window; the previous and next buttons have no handlers attached.
+        /// Closes the window.
         /// </summary>
         private void btnExit_Click(object sender, System.EventArgs e)
         {
             Close();
         }
+
+        private void btnPre_Click(object sender, System.EventArgs e)
+        {
+            current--;
+            ShowCurrent();
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            current++;
+            ShowCurrent();
+        }
+
+        private int NewsCount
+        {
+            get
+            {
+                if (titles == null || contents == null)
+                {
+                    return 0;
+                }
+                return System.Math.Min(titles.Length, contents.Length);
+            }
+        }
+
+        private void ShowCurrent()
+        {
+            int count = NewsCount;
+            if (count > 0)
+            {
+                if (current < 0) current = 0;
+                if (current >= count) current = count - 1;
+                lbTitle.Text = titles[current];
+                txtNewsDetail.Text = contents[current];
+            }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            int count = NewsCount;
+            btnPre.Enabled = count > 0 && current > 0;
+            btnNext.Enabled = count > 0 && current < count - 1;
+        }
     }
 }
